A spot's links to the spots in front, behind, left and right are captured once while the spot is being built. A spot cannot see neighbors the grid has not created yet, and nothing fills the link in later, so links point one way only and early spots are left with missing neighbors. Neighbor links should always reflect the whole grid, whichever spot was built first.

Spots also cannot report which neighbors exist, whether two spots touch, or how many steps apart they are. Movement and targeting code should be able to ask the spot itself.

The constructor fills spotInFront, spotBehind, spotLeft and spotRight by calling grid.GetSpotAtPosition for the four offsets around position, and no other code in this class writes those fields again. The grid builds a spot with new GridSpot(position, ownerContext, this) and presumably registers it only after the constructor returns. That means a spot can only find neighbors that already exist when it is built. The first spot built finds none. Every later spot finds only the neighbors created before it.

Because the fields are never updated, the links go one way. Take a two-spot grid built as (0,0) and then (1,0). When (0,0) is built, the lookup for (1,0) finds nothing, so spotRight stays null. When (1,0) is built, its spotLeft lookup finds (0,0). After setup, (1,0).spotLeft is (0,0), but (0,0).spotRight is still null. On a larger grid filled in any fixed order, every spot is missing about half its links, and the first spot built is missing all of them. Anything that walks the grid through these fields sees a broken, lopsided board.

The grid already knows every spot it holds, so I do not want a second copy of that knowledge that has to be kept in sync. I am turning the four fields into read-only properties that call grid.GetSpotAtPosition with the same offsets the constructor uses today: position - Vector3Int.up for in front, + Vector3Int.up for behind, + Vector3Int.left and + Vector3Int.right for the sides. The directions do not change. In front is still one step down in y, so it still agrees with IsInFrontRow treating y == 0 as the front row.

The code suggests another fix: keep the fields and have the grid wire both sides of each link after building all spots. That fix lives in the grid, not here, and the task is about this class. It would also leave the spot trusting state that another class must remember to refresh. The code also already calls GetSpotAtPosition with positions off the grid edge for border spots and does not guard against that. So the lookup must tolerate missing positions, and calling it on demand adds no new failure mode.

Reading the properties looks the same as reading the fields, so code that reads spot.spotInFront still compiles and now gets the right spot. The catch is writes. A get-only property cannot be assigned or passed by ref. I believe nothing outside the constructor assigns these links, but that still has to be checked with a search before this goes in. The names stay as they are so readers elsewhere are unaffected.

Each property access now costs a grid lookup instead of a field read. The lookup is probably a dictionary or array access keyed by position, and the grid already uses position-keyed maps such as traversalDamageMap, so this should be cheap even in pathfinding loops. I am not adding a cache. A cache would bring back the same staleness problem I am removing.

With the links correct, I can build the neighborhood queries on top of them. GetNeighbors returns the neighbors that exist in a fixed order: front, behind, left, right. Sides where the grid returns null are skipped, so callers never have to check for null. The order matters for anyone who iterates and stops at the first match, so I am stating it in the doc comment and keeping it stable. A small static helper adds a spot to the list only when it is not null, which keeps the four calls readable.

GetGridDistanceTo returns the number of steps along x and y between two spots: the absolute x difference plus the absolute y difference, using Mathf.Abs from UnityEngine, which is already imported. From (0,0) to (1,2) that is 1 + 2 = 3. It ignores z, because grid positions only vary in x and y as far as this class uses them. It also ignores blockers. This is the raw step count, not a route cost, and the grid's own route search with traversalCost handles routes. A null argument throws. That is the same as every other method here that takes a spot, such as IsCloserToFront.

IsAdjacentTo is true only when the distance is exactly 1, so a spot is not adjacent to itself and diagonal spots are not adjacent. It returns false for null or for a spot on a different grid, because positions from two grids cannot be compared meaningfully. With the example above, (0,0).IsAdjacentTo((1,0)) is true because the distance is 1, and (0,0).IsAdjacentTo((1,1)) is false because the distance is 2.

The passability section gets three neighbor filters that reuse the existing per-spot checks rather than repeating their logic. GetPassableNeighbors keeps the neighbors whose IsPassable holds for the traveler and movement data. GetLandableNeighbors does the same with CanLandIn. GetUnblockedNeighbors keeps those where IsBlocked is false. IsPassable and CanLandIn return true for an empty spot because All holds over an empty list, so empty neighbors always pass both filters. That matches what the single-spot checks already say. All three return lists in GetNeighbors order.

Several comments become false once the fields go away. The file header says the links are looked up when the spot is built, and it lists the kinds of queries the class answers; both need updating, including a mention of neighbor and adjacency queries. The doc comment above the fields says lookup happens once in the constructor. The comment in the constructor about front being y minus one moves onto the properties' doc comment, where it still applies. In its place the constructor gets a short note that neighbors are not captured there.

On edge cases: a border spot's off-grid side still resolves through the grid exactly as the constructor resolved it today. GetNeighbors simply leaves that side out, so a corner of a rectangular grid yields two neighbors and an inner spot yields four. A one-spot grid yields an empty list, and all three filters then return empty lists as well. Nothing in Add, Remove, AddBattleObject or the UI selection methods reads the neighbor links, so their behavior and the records they dispatch stay exactly as they are.

A test should build a small grid through the grid's normal setup and check symmetry for every spot. If a spot's spotRight is another spot, that spot's spotLeft must be the first, and the same for front and behind. On the two-spot example, (0,0).spotRight must now be (1,0), which fails against the old constructor-time lookup. Further cases should pin down the GetNeighbors order and its counts for corner, edge and inner spots. They should also check GetGridDistanceTo from (0,0) to (1,2) returning 3, IsAdjacentTo being false for the same spot and for a diagonal, and a neighbor holding an object whose BlockingComponent has blocksObjects set being left out of GetUnblockedNeighbors.

@@ -1,10 +1,12 @@
 /*
- * Models one cell of the battle grid. It keeps the battle objects standing there, its own child
- * context that resolves MyBattleSpot to this spot, and links to its four neighbors looked up when
- * it is built. Objects arrive through Add, which clears older ground effects and dispatches an
- * enter-spot record, or through AddBattleObject, which also raises the added event and records a
- * spawn. Remove takes them off again. The remaining methods answer damage-map lookups, row and
- * distance comparisons, passability, and which occupant the UI treats as primary.
+ * Models one cell of the battle grid. It keeps the battle objects standing there and its own child
+ * context that resolves MyBattleSpot to this spot. Its four neighbors are read from the grid each
+ * time they are asked for, so the links stay complete no matter which spots were built first.
+ * Objects arrive through Add, which clears older ground effects and dispatches an enter-spot
+ * record, or through AddBattleObject, which also raises the added event and records a spawn.
+ * Remove takes them off again. The remaining methods answer damage-map lookups, row and distance
+ * comparisons, neighbor and adjacency queries, passability, and which occupant the UI treats as
+ * primary.
  */
 using Archmage.Combat.UI;
 using Archmage.DataStructure;
@@ -24,10 +26,31 @@
         public BattleGrid grid;
         public Context ownerContext;
         /// <summary>
-        /// Neighbors are looked up from the grid once, in the constructor: in front is one step
-        /// down in y and behind is one step up.
-        /// </summary>
-        public GridSpot spotInFront, spotBehind, spotLeft, spotRight;
+        /// Neighbors are looked up from the grid every time they are read rather than once in the
+        /// constructor, because a spot built early cannot see spots the grid has not created yet.
+        /// In front is one step down in y, which matches IsInFrontRow treating y == 0 as the front
+        /// row, and behind is one step up. A side that falls off the grid gives the grid's answer
+        /// for that position; GetNeighbors skips sides that have no spot.
+        /// </summary>
+        public GridSpot spotInFront
+        {
+            get { return grid.GetSpotAtPosition(position - Vector3Int.up); }
+        }
+
+        public GridSpot spotBehind
+        {
+            get { return grid.GetSpotAtPosition(position + Vector3Int.up); }
+        }
+
+        public GridSpot spotLeft
+        {
+            get { return grid.GetSpotAtPosition(position + Vector3Int.left); }
+        }
+
+        public GridSpot spotRight
+        {
+            get { return grid.GetSpotAtPosition(position + Vector3Int.right); }
+        }
 
         public GridSpot(Vector3Int position, Context parentContext, BattleGrid grid)
         {
@@ -37,11 +60,7 @@
             this.battleObjectsHere = new List<BattleObject>();
             this.position = position;
             this.grid = grid;
-            // Front is y minus one, which matches IsInFrontRow treating y == 0 as the front row.
-            this.spotInFront = grid.GetSpotAtPosition(position - Vector3Int.up);
-            this.spotBehind = grid.GetSpotAtPosition(position + Vector3Int.up);
-            this.spotLeft = grid.GetSpotAtPosition(position + Vector3Int.left);
-            this.spotRight = grid.GetSpotAtPosition(position + Vector3Int.right);
+            // Neighbors are not captured here; the neighbor properties ask the grid when read.
         }
 
         public async Task Add(BattleObject battleObject)
@@ -147,6 +166,54 @@
             return ourDistance < otherDistance;
         }
 
+        #region Neighbors
+        /// <summary>
+        /// The neighbors that exist, in the order front, behind, left, right. Sides that fall off
+        /// the grid are skipped, so a corner of a rectangular grid gives two and an inner spot
+        /// gives four.
+        /// </summary>
+        public List<GridSpot> GetNeighbors()
+        {
+            List<GridSpot> neighbors = new List<GridSpot>();
+            AddIfPresent(neighbors, spotInFront);
+            AddIfPresent(neighbors, spotBehind);
+            AddIfPresent(neighbors, spotLeft);
+            AddIfPresent(neighbors, spotRight);
+            return neighbors;
+        }
+
+        static void AddIfPresent(List<GridSpot> spots, GridSpot spot)
+        {
+            if (spot != null)
+            {
+                spots.Add(spot);
+            }
+        }
+
+        /// <summary>
+        /// Steps between the two spots when moving only along x and y, for example 3 from (0, 0)
+        /// to (1, 2). Anything standing in the way is ignored.
+        /// </summary>
+        public int GetGridDistanceTo(GridSpot other)
+        {
+            Vector3Int offset = other.position - position;
+            return Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+        }
+
+        /// <summary>
+        /// True when the other spot shares an edge with this one on the same grid. A spot is not
+        /// adjacent to itself, and diagonal spots are not adjacent.
+        /// </summary>
+        public bool IsAdjacentTo(GridSpot other)
+        {
+            if (other == null || other.grid != grid)
+            {
+                return false;
+            }
+            return GetGridDistanceTo(other) == 1;
+        }
+        #endregion
+
         public override string ToString()
         {
             return string.Format("Spot {0}", position);
@@ -189,6 +256,31 @@
             // without that component do not count.
             return battleObjectsHere.Select(x => x.Get<BlockingComponent>()).Where(x => x != null && x.blocksObjects).Any();
         }
+
+        /// <summary>
+        /// Neighbors the traveler can move through, in GetNeighbors order. Empty neighbors always
+        /// qualify, as IsPassable is true for an empty spot.
+        /// </summary>
+        public List<GridSpot> GetPassableNeighbors(BattleObject traveler, GridMovement movementData)
+        {
+            return GetNeighbors().Where(x => x.IsPassable(traveler, movementData)).ToList();
+        }
+
+        /// <summary>
+        /// Neighbors the traveler can end its move in, in GetNeighbors order.
+        /// </summary>
+        public List<GridSpot> GetLandableNeighbors(BattleObject traveler, GridMovement movementData)
+        {
+            return GetNeighbors().Where(x => x.CanLandIn(traveler, movementData)).ToList();
+        }
+
+        /// <summary>
+        /// Neighbors where IsBlocked is false, in GetNeighbors order.
+        /// </summary>
+        public List<GridSpot> GetUnblockedNeighbors()
+        {
+            return GetNeighbors().Where(x => !x.IsBlocked()).ToList();
+        }
         #endregion
 
         #region Grid UX
